The OTA update screen only works if its layout happens to exist at the moment the presenter reports something. A report that arrives before the layout is ready crashes. If the layout is torn down and built again, progress, the reconnecting panel and the keep-awake setting are lost, and a result dialog can open while the screen is not there. The screen should always show the latest known update state whenever it appears. A result that arrives while it is absent should wait and be shown once when it returns. Reports arriving with no activity attached should be ignored.

The screen has no memory of its own. Every callback from the presenter writes straight into views: OnProgress sets KeepScreenOn, the bar and the percentage text, OnRetryStarted flips the title and the retry panel, and the end states set KeepScreenOn and open a dialog at once. The only record of where the update stands is whatever those particular view objects hold. That is fine while one layout lives exactly as long as the update does, but nothing here guarantees that.

The first gap is at the start. The comment on the presenter says it exists before OnCreate calls Init and before any view. So a report can come in while mainView is still null. RunOnUiThread runs its action immediately when the caller is already on the UI thread, so an early OnProgress reaches mainView.KeepScreenOn with nothing behind it.

The second gap is in the middle. A fragment can lose its view and later get a fresh one while the fragment object and its presenter carry on. The fields then still point at the old widgets, so reports land on views nobody sees, and the new layout starts without them.

Take OnProgress called with 10 and a text that translates to "10%" before the layout is inflated. Under the present lines that is a null reference exception on the first statement of the action. Under the new lines the fragment records 10, "10%" and the wish to keep the display awake, Render finds no mainView and returns, and once the view is ready the same values are applied to it.

Now take a view destroyed at 40 and a report of 70 arriving before the next one is built. Today the 70 goes into the discarded bar, and the new layout shows at best a restored 40 until another report comes. With the state held in the fragment, progress is 70 when the new view appears, and both the bar and the percentage text are set from it.

So I want the callbacks to record what happened and one method to draw it. Four fields cover the visible part: keepScreenOn, isReconnecting, a nullable progress and the translated percentage. I considered a single stage value, but the present callbacks are more independent than that. Progress arriving while the retry panel is up does not hide the panel today, only OnRetryStarted does, and separate fields keep that behaviour without extra rules.

The nullable progress and the null percentage matter for the first draw. Before anything is reported, the bar and the percentage should keep whatever the layout gives them, so Render skips each until it has a value. When the user accepts a retry, progress becomes 0 while percentage keeps its last text, which matches what the OK path does now: it empties the bar and leaves the percentage alone.

The dialogs need slightly different treatment, because they are events and not state. Drawing them from a flag on every render would open them repeatedly. I keep the dialog as a pending action that Render takes, clears and then invokes. With a view present it opens during the same callback, as it does now. Without one it waits, and it opens once. If two results come in while there is no view, the later one replaces the earlier, which is the sensible answer since only the latest describes the device.

Waiting is also better than opening the dialog over whatever else is on the screen. Each dialog has a button that navigates back on the assumption that the update screen is the one being left. Opened over another screen, that would probably close the wrong one. The cost is that the user learns the result only on return, and I accept that.

The place to redraw after a new layout is OnViewStateRestored and not the end of OnCreateView. Android restores saved widget state after the view is created, and a ProgressBar saves its own progress. Drawing earlier would let a saved 40 overwrite the 70 from the example. Clearing mainView in OnDestroyView is the other half: it is what makes Render stand down, and since Render is now the only code here that draws reports, the other view fields need no separate treatment.

The callbacks also differ for no apparent reason in how they reach the UI thread. OnProgress, OnFail and OnFailWithMessage use Activity with a null check, while OnSuccess and OnRetryStarted dereference it directly and throw if the fragment is not attached. Sending all five through one helper removes that difference. With no activity the report is ignored, because a detached fragment has no screen to come back to. Recording inside the UI-thread action also means the new fields are only touched on one thread, provided the dialog buttons call back there too, as is probably the case.

The retry path deserves a second look because its handler runs some time after the dialog opens. It now sets isReconnecting and progress and calls Render, so it is safe if the view went away while the dialog was open, and a layout built afterwards still shows the connecting message. Render asks the presenter for the device name each time it draws that panel. That is probably a cheap lookup, but it is worth checking.

For the rest of the program nothing moves. The screen is opened with new DeviceOtaFragment() passed to NavigateTo, and neither the constructor nor the IDeviceOtaView signatures change. Dialog texts, button titles and the order of leaving the screen stay as they are too. What this does not solve is the system creating a wholly new fragment instance: the recorded state lives in the object, so a new one starts empty, and carrying an upload across that would be the presenter's concern.

A test should pin down four things. A progress report before the view exists must not throw and must show afterwards. A view rebuilt between reports must show the newest number and not the saved one. A success while there is no view must open exactly one alert when the view returns, and none on the next rebuild. Finally, accepting a retry must empty the bar, show the panel and leave KeepScreenOn false until progress arrives again.

@@ -7,6 +7,7 @@
  * leaving the screen. Success or a failure with a message returns to the previous screen after
  * bringing the bottom navigation back.
  */
+using System;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -29,6 +30,18 @@
         private TextView retryText;
         private MainActivity mainActivity;
 
+        // What has been reported so far. It outlives the views, so Render can apply it to a new
+        // layout. Progress and percentage stay null until there is something to show.
+        private bool keepScreenOn;
+        private bool isReconnecting;
+        private int? progress;
+        private string percentage;
+
+        /// <summary>
+        /// Opens the dialog for the latest result. Render invokes it once, as soon as there is a view.
+        /// </summary>
+        private Action pendingPrompt;
+
         /// <summary>
         /// Created in the constructor, so it exists before OnCreate calls Init and before any view
         /// is inflated.
@@ -72,6 +85,21 @@
             return view;
         }
 
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+            // Not done in OnCreateView, because the progress bar restores its own older value after
+            // that.
+            Render();
+        }
+
+        public override void OnDestroyView()
+        {
+            // Tells Render that there is nothing to draw on until the next layout is ready.
+            mainView = null;
+            base.OnDestroyView();
+        }
+
         public override void OnDestroy()
         {
             // Only back navigation is restored here. The bottom navigation is shown again by the
@@ -85,30 +113,28 @@
 
         public void OnProgress(int progress, XString progressText)
         {
-            Activity?.RunOnUiThread(() =>
+            UpdateScreen(() =>
             {
                 // Keeps the display awake while progress arrives. Every end state below sets this
                 // back to false.
-                mainView.KeepScreenOn = true;
-                progressBar.SetProgress(progress, true);
-                percentageText.Text = progressText.Translate();
+                keepScreenOn = true;
+                this.progress = progress;
+                percentage = progressText.Translate();
             });
         }
 
         public void OnFail()
         {
-            Activity?.RunOnUiThread(() =>
-            {
-                mainView.KeepScreenOn = false;
-                Context.ShowPromptDialogPositiveNegative(TK.Devices.OtaFailTitle, TK.Devices.OtaFail, TK.OKButtonTitle, TK.CancelButtonTitle, async () =>
-                {
-                    titleText.Visibility = ViewStates.Gone;
+            UpdateScreen(() =>
+            {
+                keepScreenOn = false;
+                pendingPrompt = () => Context.ShowPromptDialogPositiveNegative(TK.Devices.OtaFailTitle, TK.Devices.OtaFail, TK.OKButtonTitle, TK.CancelButtonTitle, async () =>
+                {
                     // The OK path resets the UI to a connecting state and empties the bar before
-                    // awaiting RetryUpload. OnRetryStarted later restores the title and hides this
-                    // panel.
-                    retryText.Text = TK.Points.ConnectingTo(presenter.DeviceName()).Translate();
-                    retryLayout.Visibility = ViewStates.Visible;
-                    progressBar.SetProgress(0, true);
+                    // awaiting RetryUpload. OnRetryStarted later ends the connecting state.
+                    isReconnecting = true;
+                    progress = 0;
+                    Render();
                     await presenter.RetryUpload();
                 }, () =>
                 {
@@ -122,10 +148,10 @@
 
         public void OnFailWithMessage(XString message)
         {
-            Activity?.RunOnUiThread(() =>
-            {
-                mainView.KeepScreenOn = false;
-                Context.ShowAlert(TK.Devices.OtaFailTitle.Translate(), message.Translate(), TK.OKButtonTitle.Translate(), () =>
+            UpdateScreen(() =>
+            {
+                keepScreenOn = false;
+                pendingPrompt = () => Context.ShowAlert(TK.Devices.OtaFailTitle.Translate(), message.Translate(), TK.OKButtonTitle.Translate(), () =>
                 {
                     mainActivity.SetBottomNavigationVisible(true);
                     NavigationService.NavigateBack();
@@ -135,12 +161,12 @@
 
         public void OnSuccess()
         {
-            Activity.RunOnUiThread(() =>
-            {
-                mainView.KeepScreenOn = false;
+            UpdateScreen(() =>
+            {
+                keepScreenOn = false;
                 // Unlike OnFailWithMessage, the keys are passed untranslated, and the alert has no
                 // title.
-                Context.ShowAlert(null, TK.Devices.OtaSuccessful, TK.OKButtonTitle, () =>
+                pendingPrompt = () => Context.ShowAlert(null, TK.Devices.OtaSuccessful, TK.OKButtonTitle, () =>
                 {
                     mainActivity.SetBottomNavigationVisible(true);
                     NavigationService.NavigateBack();
@@ -150,15 +176,58 @@
 
         public void OnRetryStarted()
         {
-            Activity.RunOnUiThread(() =>
-            {
-                // Swaps the retry panel back for the normal title once the presenter reports that
-                // the retry is under way.
-                titleText.Visibility = ViewStates.Visible;
-                retryLayout.Visibility = ViewStates.Gone;
-            });
+            // Swaps the retry panel back for the normal title once the presenter reports that the
+            // retry is under way.
+            UpdateScreen(() => isReconnecting = false);
         }
 
         #endregion
+
+        /// <summary>
+        /// Records a report on the UI thread and draws the result. Ignored without an activity.
+        /// </summary>
+        private void UpdateScreen(Action recordReport)
+        {
+            Activity?.RunOnUiThread(() =>
+            {
+                recordReport();
+                Render();
+            });
+        }
+
+        /// <summary>
+        /// Brings the views in line with the recorded state and opens a waiting dialog. Does nothing
+        /// without a view; OnViewStateRestored calls it again when there is one.
+        /// </summary>
+        private void Render()
+        {
+            if (mainView == null)
+            {
+                return;
+            }
+
+            mainView.KeepScreenOn = keepScreenOn;
+            titleText.Visibility = isReconnecting ? ViewStates.Gone : ViewStates.Visible;
+            retryLayout.Visibility = isReconnecting ? ViewStates.Visible : ViewStates.Gone;
+            if (isReconnecting)
+            {
+                retryText.Text = TK.Points.ConnectingTo(presenter.DeviceName()).Translate();
+            }
+
+            if (progress.HasValue)
+            {
+                progressBar.SetProgress(progress.Value, true);
+            }
+
+            if (percentage != null)
+            {
+                percentageText.Text = percentage;
+            }
+
+            // Cleared before it runs, so that a later redraw does not open the dialog again.
+            var prompt = pendingPrompt;
+            pendingPrompt = null;
+            prompt?.Invoke();
+        }
     }
 }
